The currency register phase misjudges how a close or reopening ended. When the service returns no register ID at all, closing passes silently as done and reopening tells the operator that the register is open. A reopening refused because another register is already open shows a message but leaves no USER_CANCEL, so the script can carry on as if it had worked. In all these cases the operator should be told and USER_CANCEL should be the only script error, as with a close that finds nothing open. A later attempt must not inherit that USER_CANCEL. Returned IDs and form closing stay unchanged.

Both operations here judge success from RetListOperationID, and both ask only one question of it: is it zero and not null. Everything else falls into the good branch. That is right for a real ID, but it also lets null through, and null is the one value that says nothing about what happened to the register.

On the reopening side the effect is plain to the operator. With RetListOperationID equal to null, the condition is false, the else branch runs and the box says "Реестр открыт.". The closing side is quieter: with null the whole block is skipped, no message appears, no USER_CANCEL is recorded, an empty NumberWrapper goes to OutListOperationID and OnCloseCommand ends the form. To the activity this looks the same as a close that worked, apart from the empty ID.

The second gap is in how a refusal is recorded. When a close returns zero, the script errors are cleared and USER_CANCEL is put in their place. When a reopening returns zero, the operator sees the text about already having an open register, and that is all. The zero is handed to the activity, but nothing in the error collection says the step failed. A script that looks at errors rather than at the number probably goes on to its next step, believing a register has been reopened.

So I want one rule for both directions: only a non-null, non-zero ID means the work is done. Zero keeps the meaning and the message it has today in each method. Null gets its own branch and its own wording, because telling the operator that there is no open register, or that he already has one, would be a guess. The new texts say only that the closing or reopening is not confirmed, since the service returned no register ID.

Taking null first and zero second also removes the odd pairing of a comparison with zero and a comparison with null. The null half of that condition adds nothing, since a null value never equals zero. I keep the comparisons inline in each method rather than passing the ID into a shared checker, because the property probably is a nullable decimal but I would rather not tie a parameter type to that assumption.

What I do share is the recording of USER_CANCEL. The cancel command and the refused close already do the same pair of steps, clear and then add, and now the null close and both failed reopenings need it as well. One private method for this keeps the order right everywhere, which matters because clearing first is what makes USER_CANCEL the only error the activity gets back.

Recording USER_CANCEL on a failed reopening brings a new problem that I have to solve at the same time. CloseReestr always ends by closing the form, but OpenReestr does not. The same view model can therefore be asked again, for instance after the operator has dealt with the other register. If the first attempt leaves USER_CANCEL and the second one succeeds, the stale error would turn a good result into a cancelled one. Both methods therefore withdraw it before they create their service.

The withdrawal must not become a general wipe. If each run simply cleared the error collection at its start, errors that other parts of the script had recorded would vanish even on a first, successful attempt, and today they survive that. A small boolean field remembers whether this view model itself put USER_CANCEL there, and only then is the collection cleared. An error that someone else adds between a failed attempt and the next one would still be lost. I accept that, because the failed attempt has already replaced the whole collection and I see no safer way to remove one entry with the calls used here.

Take a reopening that returns 0 and is then repeated with 512 as the result. At present the first call shows the refusal and leaves the errors untouched, and the second shows "Реестр открыт.". With the new logic the first call shows the same refusal and leaves USER_CANCEL alone in the collection. The second call clears it before executing, shows "Реестр открыт." and hands over 512 with no cancel left behind.

Take null next. A reopening at present announces success, and with the new logic it shows the unconfirmed message, sets USER_CANCEL and still hands over an empty NumberWrapper. A close with null at present finishes without a word. With the new logic it shows its own unconfirmed message, sets USER_CANCEL and then closes the form as before.

I considered not passing zero on to OutListOperationID, since zero is no register. I leave it, because a script may well compare that output with zero to recognise a refusal, and USER_CANCEL is enough to make the failure visible. I also leave the form's behaviour alone: a failed close still closes it, and OpenReestr still does not. The Russian remark above the close check says that closing the form should be cancelled, which is not what happens, so I reword it to match the behaviour. The file header and the remark in OpenReestr also need to describe the wider use of USER_CANCEL.

Callers keep compiling: CurrencyReestrCloseActivity and CurrencyReestrOpenActivity both build this view model with themselves as the argument and set IsOpenReestr, and neither of those things changes. What the reopening side will notice is an error in the collection after a refusal or an empty result. One thing still has to be checked in the two services, namely that null is never their normal answer to a completed run; the box that claims an open register without any ID suggests that this case was simply overlooked.

Tests should pin down null, zero and a positive ID for each method: which message appears, whether USER_CANCEL is the only error, and that the returned value reaches OutListOperationID unchanged. Two more cases matter. A failed reopening followed by a successful one on the same instance must end without USER_CANCEL, and a first successful run must keep an error that was already in the collection beforehand. The message boxes are shown directly, so such tests need some way to answer them, or these cases have to be walked through by hand.

@@ -2,8 +2,9 @@
  * View model of a phase that closes the operator's currency register, or reopens one. It runs a
  * close or open service for a register ID and hands the service's resulting ID back to the owning
  * activity as OutListOperationID. The register ID is either set explicitly or taken lazily from
- * the single balance document attached to the operation. Cancelling, or a close that finds no open
- * register, leaves USER_CANCEL as the only error in the script state before the phase closes.
+ * the single balance document attached to the operation. Cancelling, a close that finds no open
+ * register, a refused reopening, or a service run that returns no register ID leaves USER_CANCEL
+ * as the only error in the script state. The next close or reopening withdraws that error first.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     internal class CurrencyReestrCloseViewModel : RBasePhaseViewModel
     {
         private decimal? listOperationID = null;
+
+        // Set once this view model has replaced the script errors with USER_CANCEL.
+        private bool userCancelSet = false;
 
         public CurrencyReestrCloseViewModel(IActivity activity)
             : base(activity)
@@ -70,9 +74,7 @@
             {
                 return new RDelegateCommand(delegate()
                 {
-                    // Clearing first makes USER_CANCEL the only error the activity gets back.
-                    ScriptState.ErrorCollection.Clear();
-                    ScriptState.ErrorCollection.Add(new RError("USER_CANCEL"));
+                    SetUserCancel();
                     OnCloseCommand();
                 });
             }
@@ -80,20 +82,26 @@
 
         private void CloseReestr()
         {
+            // A USER_CANCEL left by an earlier attempt must not spoil the result of this one.
+            WithdrawUserCancel();
+
             // OPID identifies the current operation; a null ListOperationID is passed to the
             // service unchanged.
             RCurrencyReestrCloseService currencyReestrCloseService = new RCurrencyReestrCloseService(ScriptState.OPID, ListOperationID, Comment);
             currencyReestrCloseService.Execute();
-            //Следует отменить закрытие формы, т.к реестр не был закрыт
-            if (currencyReestrCloseService.RetListOperationID == 0
-                && currencyReestrCloseService.RetListOperationID != null)
+            //Если реестр не был закрыт, форма закрывается с ошибкой USER_CANCEL
+            if (currencyReestrCloseService.RetListOperationID == null)
             {
-                // A returned ID of zero means no open register was found, and the errors are
-                // replaced by USER_CANCEL. The zero ID is still handed to the activity below, and
-                // the form still closes.
+                // Without an ID nothing confirms that a register was closed.
+                System.Windows.MessageBox.Show("Закрытие реестра не подтверждено: сервис не вернул ИД реестра.");
+                SetUserCancel();
+            }
+            else if (currencyReestrCloseService.RetListOperationID == 0)
+            {
+                // A returned ID of zero means no open register was found. The zero ID is still
+                // handed to the activity below, and the form still closes.
                 System.Windows.MessageBox.Show("Нет ни одного открытого реестра!");
-                ScriptState.ErrorCollection.Clear();
-                ScriptState.ErrorCollection.Add(new RError("USER_CANCEL"));
+                SetUserCancel();
             }
             ((Activities.CurrencyReestrCloseActivity)this.Activity).OutListOperationID =
               new NumberWrapper(currencyReestrCloseService.RetListOperationID);
@@ -103,15 +111,24 @@
 
         public void OpenReestr()
         {
+            // The form stays open after a failed attempt, so its USER_CANCEL may still be there.
+            WithdrawUserCancel();
+
             RCurrencyReestrOpenService currencyReestrOpenService = new RCurrencyReestrOpenService(ListOperationID);
             currencyReestrOpenService.Execute();
             // Zero from the open service means the rollback was refused because the operator
-            // already has an open register. Any other result, including null, is reported as
-            // success. Unlike CloseReestr, this method does not close the form.
-            if (currencyReestrOpenService.RetListOperationID == 0
-                && currencyReestrOpenService.RetListOperationID != null)
+            // already has an open register; null leaves the reopening unconfirmed. Both leave
+            // USER_CANCEL in the script state. Unlike CloseReestr, this method does not close
+            // the form.
+            if (currencyReestrOpenService.RetListOperationID == null)
+            {
+                System.Windows.MessageBox.Show("Раскрытие реестра не подтверждено: сервис не вернул ИД реестра.");
+                SetUserCancel();
+            }
+            else if (currencyReestrOpenService.RetListOperationID == 0)
             {
                 System.Windows.MessageBox.Show("Откат не возможен, у Вас есть открытый реестр. Допускается только один открытый реестр у операциониста.");
+                SetUserCancel();
             }
             else
             {
@@ -120,5 +137,30 @@
             ((Activities.CurrencyReestrCloseActivity)this.Activity).OutListOperationID =
               new NumberWrapper(currencyReestrOpenService.RetListOperationID);
         }
+
+        /// <summary>
+        /// Оставляет USER_CANCEL единственной ошибкой сценария
+        /// </summary>
+        private void SetUserCancel()
+        {
+            // Clearing first makes USER_CANCEL the only error the activity gets back.
+            ScriptState.ErrorCollection.Clear();
+            ScriptState.ErrorCollection.Add(new RError("USER_CANCEL"));
+            userCancelSet = true;
+        }
+
+        /// <summary>
+        /// Снимает USER_CANCEL, оставленный предыдущей попыткой
+        /// </summary>
+        private void WithdrawUserCancel()
+        {
+            // Nothing is cleared unless this view model set the error itself, so errors recorded
+            // before the first attempt survive.
+            if (userCancelSet)
+            {
+                ScriptState.ErrorCollection.Clear();
+                userCancelSet = false;
+            }
+        }
     }
 }
